The list of open waypoints from WayPointColliderDetect can be wrong because entries are tracked by collider name. When two waypoints share a name, only the first to enter is ever listed, and it stays listed after it leaves while the other is still inside. An exit is also ignored if the waypoint no longer passes the filter, and a destroyed detector never gives up its waypoints. A waypoint that is both camera-following and inside a detector appears twice. The list should hold exactly the waypoints live detectors contain, plus the camera-following ones, without that repetition, so enemies use the right points.

The shared state today is a pair of static tables, detectColliders and detectColliderCount, both keyed by other.name. The first maps a name to the waypoint that brought that name in, the second maps it to a number of contacts. getColliderWayPoints copies followPoints, then walks the names and adds one waypoint for each. The name therefore stands in for the waypoint's identity, and the existing comment in checkCollider admits that objects which share a name share one entry.

That is where the main fault lies. Names in a scene are not unique, and duplicated objects easily end up with the same one. Suppose waypoints A and B are both called "Point" and enter the same detector, A first. The tables hold "Point" mapped to A with a count of 2, and the result contains A only. When A leaves, the count drops to 1 and the entry stays, still pointing at A. So the list offers a waypoint that is gone and hides the one that is inside.

Keying by the EnemyWayPoint component removes this at the root. checkCollider already fetches that component and returns early when it is null, so a valid key is at hand on both enter and exit. In the same example A and B get an entry each, the result contains both, and when A leaves only B remains. A waypoint renamed while inside is also found again on exit, which a lookup by its new name would miss.

The second fault is in how exits are treated. The checkFilter call wraps both the add and the remove branch, so an exit is only counted if the waypoint passes the filter at that moment. If the answer changes between enter and exit, because something on the waypoint or starterArea has changed, the exit does nothing and the entry stays until the tables are next replaced. The filter is a rule about who may come in, and it has no business deciding whether something has left.

Simply skipping the filter on exit while keeping a bare count would create a new error. A detector that refused a waypoint on the way in would still see it leave, and would then take one off a count that belongs to another detector. To honour every exit safely, the record has to say which detector made each contact, and a number cannot carry that.

So I store a list of holders per waypoint instead of a count. Each accepted enter appends the detector itself, and an exit removes one occurrence of that detector if there is one. An exit from a detector that never accepted the waypoint finds nothing of its own and changes nothing. When the list is empty, the waypoint's entry goes. The length of the list is the old count, so the second table has no purpose left and disappears. It is a private static, which means nothing outside the class can be using it.

I considered giving each detector its own table of contacts beside the shared one. That would mean two structures to keep in step, and Awake makes it awkward: every Awake replaces the shared table, so a detector's private table could claim contacts the shared one no longer knows. With all the state in one table, a replacement wipes everything together, and a later exit just finds no record. I leave that replacement in Awake as it is.

Repeated contacts by one detector still have to balance, as they do now. If a waypoint's object has two trigger contacts with the same detector, the list holds that detector twice, one exit leaves one occurrence, and the second exit clears the entry. ArrayList.Remove takes out only the first match, which is exactly the behaviour wanted here. Collapsing holders into a set would drop the waypoint on the first exit, so duplicates in the list are deliberate, and the comment says so.

Knowing the holder also makes it possible to deal with a detector that is destroyed while waypoints are inside it. Unity sends no trigger exit in that case. Take one waypoint inside two detectors: the count is 2, one detector is destroyed, the waypoint leaves the other, and the count stops at 1 for good. With holders, the destroyed detector removes itself in OnDestroy, the list shrinks to the surviving detector, and that one's exit removes the entry.

OnDestroy has to walk the table while releases may remove entries from it, and a Hashtable does not allow changes during enumeration. I copy the keys into an ArrayList first and then release each waypoint until this detector has no contact with it left. If the tables have already been replaced by a newer Awake, the walk meets no record of the old detector and has no effect on the new contacts.

I choose OnDestroy over OnDisable on purpose. OnDisable also runs when only the component is switched off, and switching it back on brings no fresh enter for waypoints that are already inside, so releasing there would lose valid points. A detector whose whole object is deactivated therefore keeps its contacts, as it does today. Likewise, a waypoint destroyed while inside a detector keeps its entry. Both are separate questions that I leave alone.

The last fault is in the result itself. followPoints is copied in full and then every detected waypoint is added with no comparison, so a camera-following waypoint that is also inside a detector is returned twice. If a caller picks at random, that point probably gets double weight. A small check against followPoints while adding the detected ones is enough. The follow points keep their place at the front and their own order, while the detected ones come in hash order, which was never a dependable order.

For callers the signature of getColliderWayPoints and the type it returns are unchanged, and checkCollider keeps its parameters. EnemyWayPoint takes the result straight into its waypoints variable, and that assignment still compiles. What it notices is the content: same-named waypoints now appear separately, departed ones go away, and the double listing ends. Whether any level quietly relies on two same-named waypoints counting as one still has to be checked, though it would be an odd thing to depend on.

Tests should pin down the sequences rather than the table layout. Two same-named waypoints enter, both are returned, one leaves and only the other remains. One waypoint enters twice and survives the first exit but not the second. A waypoint stops passing the filter while inside and still disappears on exit, and an exit from a detector that refused it leaves another detector's contact intact. A detector is destroyed with waypoints inside, and only those no other detector holds are dropped. Finally, a camera-following waypoint inside a detector is returned once.

@@ -1,9 +1,10 @@
 /*
  * Tracks which enemy waypoints are open to spawn or route through in one starter area. The tables
  * are static, so all detectors share them, and each Awake replaces them. Awake gathers waypoints
- * from enabled FollowCamera objects. Trigger enter and exit on "WayPoint" colliders then add or
- * remove waypoints that pass checkFilter, counting them by collider name. getColliderWayPoints
- * returns both sets together.
+ * from enabled FollowCamera objects. Trigger enter on a "WayPoint" collider then records the
+ * detector against the waypoint if it passes checkFilter, and trigger exit or the detector's
+ * destruction takes the record back. Waypoints are told apart by component, not by name.
+ * getColliderWayPoints returns both sets together, without repeating a waypoint found in both.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,16 @@
 	/// the trigger state.
 	/// </summary>
 	static UnityScript.Lang.Array followPoints;
+	/// <summary>
+	/// Waypoints inside detectors. Each EnemyWayPoint key maps to an ArrayList of the detectors
+	/// that hold it, with one element per contact.
+	/// </summary>
 	static Hashtable detectColliders;
-	static	Hashtable detectColliderCount;
     public virtual void Awake()
     {
 		followPoints = new UnityScript.Lang.Array();
 		
 		detectColliders = new Hashtable();
-		detectColliderCount = new Hashtable();
 	
 		if(followPoints.length == 0)
 		{
@@ -39,16 +42,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tells whether a waypoint is already in the result through a camera-following object.
+	/// </summary>
+	private static bool isFollowPoint(EnemyWayPoint wayPoint)
+	{
+		for(int i=0;i<followPoints.length;i++)
+		{
+			if((EnemyWayPoint)followPoints[i] == wayPoint)
+				return true;
+		}
+		return false;
+	}
+
 	public static UnityScript.Lang.Array getColliderWayPoints()
 	{
 		UnityScript.Lang.Array wayPoints = new UnityScript.Lang.Array();
 		for(int i=0;i<followPoints.length;i++)
 			wayPoints.Add(followPoints[i]);
 
-		// Adds every waypoint currently inside any detector, one entry per collider name.
-		foreach(string key in detectColliders.Keys)
+		// Adds every waypoint currently inside any detector, once each, and leaves out those
+		// that are already there as follow points.
+		foreach(EnemyWayPoint wayPoint in detectColliders.Keys)
 		{
-			wayPoints.Add(detectColliders[key]);
+			if(!isFollowPoint(wayPoint))
+				wayPoints.Add(wayPoint);
 		}
 		return wayPoints;
 	}
@@ -89,44 +107,43 @@
 	{
 		EnemyWayPoint enemyWayPoint = other.gameObject.GetComponent(typeof(EnemyWayPoint)) as EnemyWayPoint;
 		if(enemyWayPoint == null) return;
-		if(checkFilter(enemyWayPoint,(int)starterArea))
+		// The filter only guards the way in. An exit always takes back what this detector
+		// recorded, even if the waypoint would no longer pass.
+		if(!add || checkFilter(enemyWayPoint,(int)starterArea))
 		{
 			if(add)
 			{
-				// Entries are counted by name: two enters make a count of 2, one exit leaves 1,
-				// and the second exit removes the entry. Objects that share a name share one
-				// entry.
-				if(!detectColliders.Contains(other.name))
+				// Every enter records this detector once more: after two enters one exit leaves
+				// one record, and the second exit removes the entry.
+				ArrayList holders = detectColliders[enemyWayPoint] as ArrayList;
+				if(holders == null)
 				{
-					detectColliders.Add(other.name,enemyWayPoint);
-					detectColliderCount.Add(other.name,1);
+					holders = new ArrayList();
+					detectColliders.Add(enemyWayPoint,holders);
 				}
-				else
-				{
-					int count = (int)detectColliderCount[other.name];
-					count ++;
-					detectColliderCount[other.name]=count;
-				}
+				holders.Add(this);
 			}
 			else
 			{
-				if(detectColliders.Contains(other.name))
-				{
-					int count = (int)detectColliderCount[other.name];
-					if(count>1)
-					{
-						count--;
-						detectColliderCount [other.name]=count;
-					}
-					else
-					{
-						detectColliders.Remove(other.name);
-						detectColliderCount.Remove(other.name);
-					}
-				}
+				releaseWayPoint(enemyWayPoint);
 			}
 		}
 	}
+	/// <summary>
+	/// Takes back one contact of this detector with the waypoint. Returns false if it had none.
+	/// </summary>
+	private bool releaseWayPoint(EnemyWayPoint wayPoint)
+	{
+		ArrayList holders = detectColliders[wayPoint] as ArrayList;
+		if(holders == null || !holders.Contains(this))
+			return false;
+
+		holders.Remove(this);
+		if(holders.Count == 0)
+			detectColliders.Remove(wayPoint);
+		return true;
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "WayPoint")
@@ -148,6 +165,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A destroyed detector gets no trigger exit, so it gives up all its waypoints here.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		// Walks a copy of the keys, because a release can remove entries from the table.
+		ArrayList heldPoints = new ArrayList(detectColliders.Keys);
+		foreach(EnemyWayPoint wayPoint in heldPoints)
+		{
+			while(releaseWayPoint(wayPoint)) {}
+		}
+	}
+
 	public virtual void OnTriggerExit(Collider other)
 	{
 		if(other.tag == "WayPoint")
